When a breaker write or query fails, the exception that leaves repositorioDisjuntor says nothing about the repository call or the disjuntor it concerned. A bad value in a returned row is worse: the conversion error names neither the row nor the column, so finding the data means searching the table by hand.

A caller that catches the failure should be able to read from that same exception which operation was running, the ID of the entity passed in and, for an unreadable number, the column and row. Exception types, messages and successful results must stay as they are.

Every method here already wraps its work in a try with a catch, but the catch does nothing except rethrow. The bare throw is right as far as it goes, since the caller receives the original exception object. What is lost is the one thing this class knows and the layers around it may not: which of the repository operations was running, and for which disjuntor.

The read side has a sharper form of the same gap. Select runs Convert.ToInt32 on ID and on IDUSUARIOS, and the comment there already admits that it throws on values that are not numeric or do not fit. When that happens, a FormatException or OverflowException comes out of a loop over many rows. The two conversions in Select can fail with the same exception type, and nothing in it says which column was being read or which row held the value.

I see two obvious ways to carry the context. One is to wrap the failure in a new exception with a descriptive message. That changes the type the caller sees, so any existing catch for a specific exception stops matching. The other is to leave the exception alone and put the facts into its Data dictionary, which exists for this purpose. I take the second, because the type, the message and the rethrow all stay as they are.

Dictionary entries need keys that a caller can rely on, so I publish them as constants on the class and prefix each with the class name. The prefix matters because other code may put its own entries on the same exception, and a plain key such as "ID" could easily collide. The keys cover the operation, the ID of the entity passed in, the column, the position of the row and the ID text of that row.

The four writes then need only one extra statement each, placed before the existing throw. Insert, Update, Update_1 and Delete each give their own name, so the two update variants can be told apart by a handler. The call into the DAL object is the same in each, and so is the order: the DAL runs, and only if it throws does the new statement do anything.

The reads need a little more care because the loop assigns each new entity to objDisjuntor, which is also the parameter. By the time the catch runs, that name may mean the caller's filter or a half-filled row, depending on where the failure happened. Recording its ID as it stands would give an entry with two meanings. I therefore give the row entity its own local, objLinha, so objDisjuntor stays the filter for the whole method in both Select and SelectMax.

For the numeric columns I use a small private reader that takes the row and the column name, performs the same Convert.ToInt32, and annotates only when that throws. The alternative is a pair of locals in each loop tracking the current row and column, updated before every read. That spreads bookkeeping through the mapping and is easy to forget when a column is added. With the reader, the column name used for the lookup is the same string that ends up in the annotation.

Take a Select whose filter has ID 0 and whose result has two rows. The first is sound; the second has ID 7 and the text "12x" in IDUSUARIOS. With the present lines the caller gets a FormatException, and objDisjuntor inside the method is by then the entity for row 7, though nobody outside learns that. With the new lines the same FormatException arrives with operation "Select", entity ID 0, column "IDUSUARIOS", row position 1 and row ID "7". That is enough to go straight to the record.

For SelectMax, suppose the single row holds 3000000000 in ID. That does not fit in Int32, so Convert.ToInt32 throws an OverflowException both now and afterwards. The difference is that the exception then says "SelectMax", column "ID", row position 0 and row ID "3000000000". I record the row's ID as text exactly because ID itself may be the value that cannot be converted; trying to store it as a number would fail at the worst moment.

The annotation must never replace the error it describes. A null entity may well be what makes the DAL throw, so the helper checks for null before reading ID and then records the operation alone. The runtime also has a few special exceptions whose Data dictionary is read-only, and writing to one of those would raise a new exception inside the catch. The lowest helper therefore skips a null or read-only dictionary and lets the original failure continue bare.

DBNull handling does not move. Each column is still tested with Convert.IsDBNull first, so a row with IDUSUARIOS set to DBNull leaves that property at its starting value and never reaches the reader. A DBNull ID followed by a bad IDUSUARIOS gives an empty row ID text, which is why I also record the position. If a column is missing from the table altogether, the lookup in the IsDBNull test fails before the reader runs; the catch still adds the operation and the filter's ID, but no column entry, and the framework's own message for that case names the column.

Successful calls see nothing new. The tests in the program create the repository with its parameterless constructor and call Delete with an entity they have read back, and that compiles and behaves as before. The lists returned hold the same entities in the same order, because only the local variable and the wrapper around the same Convert.ToInt32 differ in the loop. The two comments that would mislead afterwards, the statement at the top that exceptions go through unchanged and the one saying the filter entity has no other use, need new wording.

A test should pin the exception's type as well as its entries, since keeping the type is half of the promise. The most direct case is a write that the database refuses, for example an Insert with an ID that already exists, if the table enforces uniqueness; that still has to be checked against the schema. It would assert that the operation entry is "Insert" and the ID entry equals the entity's ID.

The conversion path is harder to reach through a typed database column, because an integer column probably never returns text. The widest gain there is for a column type broader than Int32 or a column declared as text. If the schema allows neither, that path is best checked by feeding the private reader a hand-built DataTable row through reflection. Either way, the test should also assert that the exception's message is the framework's own, so that nobody later turns the annotation into a wrapper by accident.

@@ -3,7 +3,9 @@
  * entidadeDisjuntor lists, with a new DAL instance for each call, so no state is shared and calls
  * need no set order. Insert, Update, Update_1 and Delete hand the entity over unchanged. Select
  * copies four columns for each row and SelectMax copies only ID, both skipping DBNull values.
- * Exceptions reach the caller unchanged.
+ * Exceptions reach the caller with their own type, message and stack trace. On the way out,
+ * Exception.Data receives the operation and the ID of the entity passed in and, when a numeric
+ * column cannot be converted, the column and the row; the Dado constants are the keys.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
 {
     public class repositorioDisjuntor
     {
+        // Keys of the entries added to Exception.Data; the prefix keeps them apart from entries
+        // that other code may add to the same exception.
+
+        /// <summary>Name of the method of this class that failed.</summary>
+        public const string DadoOperacao = "repositorioDisjuntor.Operacao";
+        /// <summary>ID of the entity the caller passed in; absent when it was null.</summary>
+        public const string DadoID = "repositorioDisjuntor.ID";
+        /// <summary>Column whose value could not be converted.</summary>
+        public const string DadoColuna = "repositorioDisjuntor.Coluna";
+        /// <summary>Position, from 0, of the row that holds that value.</summary>
+        public const string DadoLinha = "repositorioDisjuntor.Linha";
+        /// <summary>ID column of that row, as text because it may be the bad value.</summary>
+        public const string DadoLinhaID = "repositorioDisjuntor.LinhaID";
+
         public void Insert(entidadeDisjuntor objDisjuntor)
         {
             dalDisjuntor objdalDisjuntor = null;
@@ -24,8 +40,9 @@
                 objdalDisjuntor = new dalDisjuntor();
                 objdalDisjuntor.Insert(objDisjuntor);
             }
-            catch (Exception) 
-            {
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "Insert", objDisjuntor);
                 // A bare throw; keeps the original stack trace for the caller.
                 throw;
             }
@@ -38,8 +55,9 @@
                 objdalDisjuntor = new dalDisjuntor();
                 objdalDisjuntor.Update(objDisjuntor);
             }
-            catch (Exception)
-            {
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "Update", objDisjuntor);
                 throw;
             }
         }
@@ -55,8 +73,9 @@
                 objdalDisjuntor = new dalDisjuntor();
                 objdalDisjuntor.Update_1(objDisjuntor); 
             }
-            catch (Exception)
-            {
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "Update_1", objDisjuntor);
                 throw;
             }
         }                
@@ -71,14 +90,15 @@
                 objdalDisjuntor = new dalDisjuntor();
                 objdalDisjuntor.Delete(objDisjuntor); 
             }
-            catch (Exception)
-            {
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "Delete", objDisjuntor);
                 throw;
             }
         }       
         /// <summary>
-        /// Returns an empty list, not null, when no rows match; the caller's entity is used only as
-        /// the filter.
+        /// Returns an empty list, not null, when no rows match; the caller's entity is used as the
+        /// filter, and its ID is recorded on the exception if the query or the mapping fails.
         /// </summary>
         public IList<entidadeDisjuntor> Select(entidadeDisjuntor objDisjuntor)
         {
@@ -94,27 +114,27 @@
 
                 foreach (DataRow dtrDisjuntor in dtbDisjuntor.Rows)
                 {
-                    objDisjuntor = new entidadeDisjuntor();
+                    // A separate variable, so that objDisjuntor is still the filter in the catch.
+                    entidadeDisjuntor objLinha = new entidadeDisjuntor();
                     // Each column is copied only when it is not DBNull; a row with SITUACAO DBNull
                     // keeps that property at its starting value, while ID, DESCRICAO and
                     // IDUSUARIOS are still filled if present.
                     if (!Convert.IsDBNull(dtrDisjuntor["ID"]))
-                        objDisjuntor.ID = Convert.ToInt32(dtrDisjuntor["ID"]);
+                        objLinha.ID = LerInteiro(dtrDisjuntor, "ID");
                     if (!Convert.IsDBNull(dtrDisjuntor["DESCRICAO"]))
-                        objDisjuntor.DESCRICAO = dtrDisjuntor["DESCRICAO"].ToString();
+                        objLinha.DESCRICAO = dtrDisjuntor["DESCRICAO"].ToString();
                     if (!Convert.IsDBNull(dtrDisjuntor["SITUACAO"]))
-                        objDisjuntor.SITUACAO = dtrDisjuntor["SITUACAO"].ToString();
-                    // Convert.ToInt32 throws on values that are not numeric or do not fit in
-                    // Int32.
+                        objLinha.SITUACAO = dtrDisjuntor["SITUACAO"].ToString();
                     if (!Convert.IsDBNull(dtrDisjuntor["IDUSUARIOS"]))
-                        objDisjuntor.IDUSUARIOS = Convert.ToInt32(dtrDisjuntor["IDUSUARIOS"]);
-
-                    ilstDisjuntor.Add(objDisjuntor);
+                        objLinha.IDUSUARIOS = LerInteiro(dtrDisjuntor, "IDUSUARIOS");
+
+                    ilstDisjuntor.Add(objLinha);
                 }
                 return ilstDisjuntor;
             }
-            catch (Exception)
-            {
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "Select", objDisjuntor);
                 throw;
             }
         }
@@ -137,21 +157,54 @@
 
                 foreach (DataRow dtrDisjuntor in dtbDisjuntor.Rows)
                 {
-                    objDisjuntor = new entidadeDisjuntor();
+                    entidadeDisjuntor objLinha = new entidadeDisjuntor();
                     // If the table holds one row whose ID is DBNull, the list still holds one
                     // entity, with ID left at its starting value; an empty table gives an empty
                     // list.
                     if (!Convert.IsDBNull(dtrDisjuntor["ID"]))
-                        objDisjuntor.ID = Convert.ToInt32(dtrDisjuntor["ID"]);
-
-                    ilstDisjuntor.Add(objDisjuntor);
+                        objLinha.ID = LerInteiro(dtrDisjuntor, "ID");
+
+                    ilstDisjuntor.Add(objLinha);
                 }
                 return ilstDisjuntor;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception excErro)
+            {
+                AnotarFalha(excErro, "SelectMax", objDisjuntor);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Convert.ToInt32 throws on values that are not numeric or do not fit in Int32; the
+        /// exception then leaves here with the column and the row recorded on it.
+        /// </summary>
+        private static int LerInteiro(DataRow dtrDisjuntor, string strColuna)
+        {
+            try
+            {
+                return Convert.ToInt32(dtrDisjuntor[strColuna]);
+            }
+            catch (Exception excErro)
+            {
+                Anotar(excErro, DadoColuna, strColuna);
+                Anotar(excErro, DadoLinha, dtrDisjuntor.Table.Rows.IndexOf(dtrDisjuntor));
+                Anotar(excErro, DadoLinhaID, Convert.ToString(dtrDisjuntor["ID"]));
+                throw;
+            }
+        }
+        private static void AnotarFalha(Exception excErro, string strOperacao, entidadeDisjuntor objDisjuntor)
+        {
+            Anotar(excErro, DadoOperacao, strOperacao);
+            // A null entity may be the very cause of the failure.
+            if (objDisjuntor != null)
+                Anotar(excErro, DadoID, objDisjuntor.ID);
+        }
+        private static void Anotar(Exception excErro, string strChave, object objValor)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the original failure.
+            if (excErro.Data != null && !excErro.Data.IsReadOnly)
+                excErro.Data[strChave] = objValor;
         }
     }
 }
